Gender data converts to a `Gender` value, but nothing here goes the other way. Code that holds only a `Gender` has to find the matching name, icon and description by itself. Please make it possible to get from a `Gender` to its loaded data, with the shared empty data as the answer when there is none, and to ask whether such data exists. A gender reference should also convert to `Gender` as the data does. Data and references should be able to say whether they really describe a given gender, with placeholders answering no. Existing conversions and fallbacks must stay unchanged.

The present conversion runs in one direction only. `GenderGameData` has an implicit operator to `Gender`, which yields `Gender.Neuter` for null and the component's `Type` otherwise. There is no operator or method here that accepts a `Gender` and returns a `GenderGameData`. Code that holds only the enum value therefore cannot reach the display name, icon or description through this class.

The cause is that no instance is remembered by the gender it describes. The only static instance the class holds is `s_empty`, the placeholder. `AssignComponentLinks` is the point where an object learns which `GenderComponent` it has, but it only stores that component on the instance. Once the method returns, the class has no record that this object exists.

I want to use that method as the place to remember instances. It already separates the two cases that matter: either `GetComponent` found a real component, or the property receives `GenderComponent.Empty`. In the first case the object belongs in a private list, `s_linked`. In the second case it does not, because its `Type` comes from the placeholder component and says nothing about a real gender.

The obvious alternative is a dictionary keyed by `Gender`. I decide against it because the key would have to be read during linking, and I would be relying on `Type` being final at that moment. That is probably so, but a list that reads `Type` at lookup time does not need the assumption. There are only a few genders, so a linear search costs next to nothing. Another alternative is to ask the resource manager for all gender data, but that would need a query whose existence and cost I would first have to check.

Two linked objects can have the same `Type`, for example when data is loaded again or a second object describes the same gender. `FindLinked` walks from the last index down to 0, so the most recently linked object wins. `AddLinked` removes the object before appending it, so linking the same instance twice leaves one entry, now in the newest position. An object that loses its component on a later link is removed in the fallback branch.

`Empty` needs care, because its getter may lead to `AssignComponentLinks` through its own initialisation. If `GetComponent` finds nothing there, the object goes through the fallback branch and is not listed. I do not want to depend on that, so `AddLinked` also returns early when the object is `s_empty`. This keeps the placeholder from ever being the answer for a real gender.

When nothing matches, `FromGender` returns `Empty` and not null. That gives the caller an object whose members can be read, in keeping with the idea behind the `GenderComponent.Empty` fallback. The drawback is that the placeholder also has a `Type`, so a caller cannot tell from `Type` alone that the lookup failed. `HasData` answers that question directly.

The cast from `Gender` to `GenderGameData` is explicit, while the existing operator is implicit. Converting data to an enum value always has an answer, but the opposite conversion depends on what has been linked so far and can end in a placeholder. A cast makes that visible at the call site. An explicit operator also takes no part in implicit argument conversion, so a method that expects `GenderGameData` does not silently start accepting a `Gender`. The operator only calls `FromGender`, so the two cannot disagree.

`Describes` covers the placeholder problem from the other side. Comparing `Type` with a gender can be true for data that only has the fallback component. `Describes` therefore requires the instance to be in `s_linked` before it compares `Type`. The reference has a method of the same name that passes the question to its `Data`, so an unresolved reference, which stands for `Empty`, answers false for every gender.

The reference also gets an implicit operator to `Gender`. It follows the same rule as the operator on the data: null becomes `Gender.Neuter`, and anything else gives `Type`. An unresolved reference converts to whatever `Type` its placeholder carries, which matches converting the placeholder data itself. Callers who need to tell the difference use `Describes`.

As an example, suppose two objects A and B are linked in that order and both have `Type` equal to `Gender.Neuter`. Today `(GenderGameData)Gender.Neuter` does not compile, because no such conversion is defined. With the new lines, `s_linked.Count` is 2, the search starts at index 1, and the cast returns B. `HasData( Gender.Neuter )` returns true, and both A and B answer true to `Describes( Gender.Neuter )`, since each of them really has that component.

For a second example, take no linked data at all and a null `GenderGameDataReference`. `FromGender( Gender.Neuter )` starts at index -1, skips the loop and returns `Empty`, while `HasData( Gender.Neuter )` returns false. Assigning the null reference to a `Gender` variable does not compile today; afterwards it gives `Gender.Neuter`. `Empty.Describes( Gender.Neuter )` is false, even if the placeholder component happens to carry `Neuter` as its `Type`.

Existing callers should see no difference. The custom data lookup returns `GenderGameData.Empty`, and character progression puts that same instance into its list of valid genders; both still receive the shared placeholder, because its getter is not touched. The lookup does depend on the loader calling `AssignComponentLinks` before anyone asks, which is probably the case but has to be checked. The list also holds strong references, so data that is replaced on a reload stays in memory; for a handful of small objects I accept that.

Tests should pin down that a linked object comes back from both `FromGender` and the cast, and that an unmatched gender gives exactly the `Empty` instance. They should link two objects of one gender and expect the later one, then link the earlier one again and expect it to win. An object without a component must leave `HasData` false and answer false to `Describes`. For references, a null one must convert to `Gender.Neuter`, and an unresolved one must never claim to describe a gender. Since `s_linked` is static, these tests have to allow for entries left by earlier ones.

@@ -5,12 +5,17 @@
  * the stat block and type block are empty and the window is the small kind.
  * GenderGameDataReference resolves a serialized ID into this data on first access and caches it.
  * It falls back to the shared Empty instance when the ID matches nothing.
+ * Data whose GenderComponent was found is remembered as it is linked, so a Gender value can be
+ * turned back into its data. A Gender without linked data gives the shared Empty instance.
+ * Both the data and the reference can tell whether they really describe a given gender, which the
+ * placeholder never does.
  */
 namespace Game.GameData
 {
 	using UnityEngine;
 	using Onyx;
 	using System;
+	using System.Collections.Generic;
 	using Game.UI;
 
 	public class GenderGameData : GameDataObject, IDisplayName, IIcon, IInspectable
@@ -20,6 +25,10 @@
 		public const string BundleName = "characters";
 
 		private static GenderGameData s_empty;
+
+		// Every instance whose GenderComponent was found, in the order they were linked. Instances
+		// that fell back to GenderComponent.Empty are left out, and so is the shared Empty.
+		private static readonly List<GenderGameData> s_linked = new List<GenderGameData>();
 
 		#region Construction
 
@@ -49,6 +58,60 @@
 				}
 		#endregion
 
+		#region Static Methods
+
+			/// <summary>
+			/// Returns the linked data that describes the gender, or Empty when there is none.
+			/// The Type of Empty need not equal the gender asked for; use HasData to tell the
+			/// two cases apart.
+			/// </summary>
+			public static GenderGameData FromGender( Gender type )
+			{
+				GenderGameData linked = FindLinked( type );
+				return linked == null ? Empty : linked;
+			}
+
+
+			/// <summary>
+			/// True when data describing the gender has been linked.
+			/// </summary>
+			public static bool HasData( Gender type )
+			{
+				return FindLinked( type ) != null;
+			}
+
+
+			private static GenderGameData FindLinked( Gender type )
+			{
+				// Newest first, so data that was loaded again takes precedence over the older
+				// instance. Type is read here and not while linking.
+				for( int i = s_linked.Count - 1; i >= 0; i-- )
+				{
+					if( s_linked[i].Type == type )
+					{
+						return s_linked[i];
+					}
+				}
+
+				return null;
+			}
+
+
+			private static void AddLinked( GenderGameData gameData )
+			{
+				// The placeholder must never be the answer for a real gender.
+				if( ReferenceEquals( gameData, s_empty ) )
+				{
+					return;
+				}
+
+				// Linking an instance again moves it to the newest position.
+				s_linked.Remove( gameData );
+				s_linked.Add( gameData );
+			}
+
+		#endregion
+
 		#region Public Properties
 
 			public GenderComponent GenderComponent { get; private set; }
@@ -87,6 +150,11 @@
 				if (GenderComponent == null)
 				{
 					GenderComponent = GenderComponent.Empty;
+					s_linked.Remove( this );
+				}
+				else
+				{
+					AddLinked( this );
 				}
 			}
 
@@ -136,6 +204,24 @@
 				// Strips directory and extension from Icon, so "Icons/female.png" becomes
 				// "female", and pairs the name with the GameSystemIcons atlas.
 				return new SpriteKey( UIAtlasManager.Instance.GameSystemIcons, System.IO.Path.GetFileNameWithoutExtension( Icon ) );
+			}
+
+			/// <summary>
+			/// True when this data has its own GenderComponent and that component is of the given
+			/// gender. Data that fell back to GenderComponent.Empty describes no gender.
+			/// </summary>
+			public bool Describes( Gender type )
+			{
+				return s_linked.Contains( this ) && Type == type;
+			}
+
+			/// <summary>
+			/// Same as FromGender. Explicit, because the result is Empty when no data describes
+			/// the gender.
+			/// </summary>
+			public static explicit operator GenderGameData( Gender type )
+			{
+				return FromGender( type );
 			}
 
 			public static implicit operator Gender( GenderGameData gameData)
@@ -175,6 +261,24 @@
 			public override System.Guid[] GetDataTypes()
 			{
 				return s_dataTypeIDs;
+			}
+
+			/// <summary>
+			/// True when the reference resolves to data that describes the given gender. An
+			/// unresolved reference stands for Empty and describes no gender.
+			/// </summary>
+			public bool Describes( Gender type )
+			{
+				return Data.Describes( type );
+			}
+
+			/// <summary>
+			/// Converts as GenderGameData does: a null reference gives Gender.Neuter, any other
+			/// reference is resolved and gives the Type of its data.
+			/// </summary>
+			public static implicit operator Gender( GenderGameDataReference reference )
+			{
+				return reference == null ? Gender.Neuter : reference.Type;
 			}
 
 			protected override GameDataObject GetGameDataObject()
